The general configuration download stores whatever start-of-day hour and minute it receives, even an impossible time such as 25:10. It should take a new start of day only when it is a real 24-hour time, and otherwise keep the one already set, so that a bad message cannot replace a good setting. Shift times stay as they are.

The download handler reads the start-of-day hour and minute as two single bytes and assigns each to objActiveGeneralTable without looking at it. The existing comment even says that an hour of 25 is accepted. Nothing between the read and the assignment can refuse a value, and UpdateGeneralTable then runs at the end of the handler, so an impossible start of day probably ends up saved as well. Whatever decides when a day begins would then be working from a time that never comes.

I treat the hour and minute as one value: read both, check them, and store both or neither. Checking each byte separately would be smaller, but it could join a new minute to an old hour and give a time nobody configured. Clamping has a similar fault, since it turns a bad message into a plausible but invented setting. Keeping the previous time is the safer result. The check goes into a small private static method, which keeps the limits in one place and leaves the handler easy to read.

Suppose the table holds 6:30 and the message carries 25 and 10. Today the table becomes 25:10; with the check it stays at 6:30. If the message carries 5 and 45, both versions store 5:45. With 7 and 60, today's code stores 7:60, while the new code keeps 6:30 whole and does not take the 7. Both bytes must be consumed even when they are refused, because the S1_StartHr read that follows depends on index having moved past them.

I leave the shift times alone and say so in the comment. A shift end could conceivably be sent as hour 24, and that needs checking before a limit is put on it. The handler is called without arguments and keeps its signature, so the caller needs no change. A test should pin down that 0:00 and 23:59 are accepted, that 24:00 and 23:60 leave the earlier time untouched, and that the first shift start is still read from the right byte after a refusal.

@@ -168,15 +168,19 @@
             bReceivedByte = bMessageArray[index++];// WeldFalutResetSource
             GlobalVariables.objActiveGeneralTable.bWeldFalutResetSource = bReceivedByte;
             
-            // Offsets 58 and 59 hold the start-of-day hour and minute, and offsets 60 to 72 hold
-            // the shift starts, ShiftEnable and the shift ends. They are stored as received, so an
-            // hour of 25 is accepted.
-            bReceivedByte = bMessageArray[index++];// StartOfDayHr
-            GlobalVariables.objActiveGeneralTable.bStartOfDayHr = bReceivedByte;
-            
-            bReceivedByte = bMessageArray[index++];// StartOfDayMin
-            GlobalVariables.objActiveGeneralTable.bStartOfDayMin = bReceivedByte;
-            
+            // Offsets 58 and 59 hold the start-of-day hour and minute. They are stored as a pair,
+            // and only when they form a real time. Otherwise the previous start of day is kept,
+            // but both bytes are still consumed, so later offsets do not shift.
+            byte bStartOfDayHr = bMessageArray[index++];// StartOfDayHr
+            byte bStartOfDayMin = bMessageArray[index++];// StartOfDayMin
+            if( IsStartOfDayValid(bStartOfDayHr, bStartOfDayMin) )
+            {
+                GlobalVariables.objActiveGeneralTable.bStartOfDayHr = bStartOfDayHr;
+                GlobalVariables.objActiveGeneralTable.bStartOfDayMin = bStartOfDayMin;
+            }
+            
+            // Offsets 60 to 72 hold the shift starts, ShiftEnable and the shift ends. They are
+            // stored as received, so a shift hour of 25 is accepted.
             bReceivedByte = bMessageArray[index++];// S1_StartHr
             GlobalVariables.objActiveGeneralTable.bS1_StartHr = bReceivedByte;
             
@@ -237,6 +241,14 @@
 
             // Done with config download here, now do a batch update and the update takes care of updation
             GlobalVariables.objActiveGeneralTable.UpdateGeneralTable();
+        }
+
+        /// <summary>
+        /// Returns true when the hour and minute form a 24-hour time from 0:00 to 23:59.
+        /// </summary>
+        private static bool IsStartOfDayValid(byte bHour, byte bMinute)
+        {
+            return (bHour < 24) && (bMinute < 60);
         }
         
         /// <summary>
